Level 2 has one objective, finishing it, so it can award at most one star. That is thin for a level that already tracks a saved high score. We want an optional second objective: reach a score target that designers set per scene.

It should have its own line on the objectives board, its own check marks and a second star, and it should count toward the level's star total. Reaching it once should keep it reached across restarts. Scenes that don't set a target, or lack the new objects, must behave exactly as they do now.

Right now the class tracks a single goal. On Start it reads "lvl02_HiScore" and "lvl02_finishLevel" from PlayerPrefs. It hides check01, check01Before and star01, then shows all three if levelCompleted is true and sets _star01 to 1. Every frame Update copies _star01 into the static totalStarsPerLevel. EndLevel stores a better high score, marks the level completed, shows check01 and star01 and writes the finish flag. So level 2 gives zero or one star. The high score is saved and displayed but never used as an objective, which is the obvious gap.

The second goal should rest on data the class already keeps. The high score is saved under "lvl02_HiScore" and only raised when the new score is strictly greater. So "has the player ever reached the target" is the same as "is the saved high score at least the target". That means the goal needs no new PlayerPrefs key. I derive it as hiScoreCount >= targetScore both in Start and at the end of EndLevel. I prefer this over a separate "lvl02_scoreGoal" flag. A separate key could drift out of step with the stored score, and it would add another entry to saved data. It also means a player who already has a high score above a newly set target gets the star straight away, which seems right.

The target is a public float, targetScore, defaulting to 0. A small HasScoreGoal check treats anything not above 0 as "no score goal". A scene that never touches the field keeps a single goal, and its star count stays what it is today. I use >= against the target, unlike the strict > used when saving the high score. Scoring exactly the target should count as reaching it.

The new objects must not break scenes that lack them. star01 is required: it is found by name and used without a check. I cannot make the second goal's objects required the same way without breaking every current scene. So check02, check02Before, star02 and the _2 text are all optional. One helper, ShowScoreGoal, toggles whichever of them exist and sets _star02 to 1 or 0. Start and EndLevel both call it, so the two paths cannot disagree. The helper sets check02Before as well, which mirrors how Start treats check01Before. EndLevel does not touch check01Before for the first goal. I still set check02Before there, because showing the reached state on both boards is what the player expects.

For star02 I follow the star01 convention of looking it up by name, here "lvl02_star02". That only happens when no inspector reference is set, so a designer can also wire it directly. If the lookup returns null the helper skips it. Like star01, a star found by name has to be active in the scene when Start runs, because GameObject.Find skips inactive objects. I say so in the comment next to the lookup.

In Awake, _1 gets "Complete the level". When a target is set, _2 gets a line such as "Score at least 500 points", formatted with the same "0" format as the high score text. When there is no target I deactivate _2's GameObject so the board doesn't show an empty objective line. _2 itself may be unassigned, hence the null check around both branches.

Update changes from totalStarsPerLevel = _star01 to _star01 + _star02. Elsewhere in the program the level-select code adds up Lvl01Goals.totalStarsPerLevel, Lvl02Goals.totalStarsPerLevel and the other levels into starsLvls. That line keeps compiling and keeps reading the same static. It just gets 2 instead of 1 for level 2 when both goals are met. The feature asks for that difference: the extra star should count toward unlocking. Any unlock thresholds tuned around a maximum of one star per level may probably need revisiting, but that is outside this class.

In EndLevel the new lines come after the existing high score and finish-flag handling. By then hiScoreCount already holds the better of the stored and the new score. Computing scoreGoalReached from hiScoreCount, not ScoreManager.scoreCount, keeps a goal reached in an earlier run from vanishing after a weaker run. I also expose scoreGoalReached as a public bool next to levelCompleted, so it can be inspected the same way.

A worked example, with targetScore set to 500 and a saved high score of 620. Today Start shows only check01, check01Before and star01 if the level was finished, and totalStarsPerLevel becomes 1. With the new lines, scoreGoalReached is 620 >= 500, which is true. check02, check02Before and star02 are shown and _star02 is 1, so totalStarsPerLevel becomes 2. Now suppose a fresh install, where the stored score reads as 0. The player finishes with a ScoreManager.scoreCount of 430. The high score becomes 430, the level is marked complete and one star is awarded both before and after the change. 430 >= 500 is false, so the second goal stays hidden. A later run scoring exactly 500 raises the high score to 500 and now satisfies >= 500, so the second star appears.

Edge cases. If targetScore is left at 0, HasScoreGoal is false, so scoreGoalReached is always false and ShowScoreGoal(false) hides any wired objects. _2 is deactivated, _star02 stays 0, and the totals match today's. A negative target behaves the same way. A fractional score such as 499.6 displays as "500" through the "0" format but is still below a 500 target. The scores are probably whole numbers, so I accept that. The debug-only Space reset deletes all PlayerPrefs, which resets the high score and therefore the second goal too, and it needs no special handling.

The class summary currently says there is one goal. I rewrite it to describe the optional score goal, that it is derived from the saved high score, and that a non-positive target turns it off. Nothing else in the file's comments becomes false.

A test should pin down several things. With no target and no new objects, Start and EndLevel give the same star total as today. Start with a stored high score at or above the target shows the second goal and gives two stars. EndLevel with a score equal to the target reaches the goal. A weaker run after a strong one does not unset it. No new PlayerPrefs key is written.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 2 goals. There is one goal, finishing the level, shown as check01 and star01. It is saved
-/// under "lvl02_" keys in PlayerPrefs along with the high score.
+/// Level 2 goals. The first goal, finishing the level, is shown as check01 and star01 and saved
+/// under "lvl02_" keys in PlayerPrefs along with the high score. An optional second goal, reaching
+/// targetScore, is shown as check02 and star02; it is worked out from the saved high score, so it
+/// needs no key of its own. A targetScore of 0 or less turns the second goal off.
 /// </summary>
 public class Lvl02Goals : MonoBehaviour {
 
@@ -21,6 +23,15 @@
 
 	public GameObject check01Before;
 
+    // Second goal: reach this score. Left at 0 the level keeps a single goal and a single star.
+    public float targetScore = 0;
+    public bool scoreGoalReached;
+    public GameObject check02;
+    public GameObject check02Before;
+    public GameObject star02;
+    private int _star02;
+	public Text _2;
+
 
 	void SaveLoadPlayerPrefs(){
 
@@ -33,6 +44,36 @@
     void Awake()
     {
 		_1.text = "Complete the level";
+        if(_2 != null)
+        {
+            if(HasScoreGoal())
+            {
+                _2.text = "Score at least " + targetScore.ToString("0") + " points";
+            }
+            else
+            {
+                _2.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // The score goal only exists when a positive target is set in the inspector.
+    bool HasScoreGoal(){
+        return targetScore > 0;
+    }
+
+    // Every object of the score goal is optional, so scenes without them keep working.
+    void ShowScoreGoal(bool reached){
+        if(check02 != null){
+            check02.SetActive(reached);
+        }
+        if(check02Before != null){
+            check02Before.SetActive(reached);
+        }
+        if(star02 != null){
+            star02.SetActive(reached);
+        }
+        _star02 = reached ? 1 : 0;
     }
 
   
@@ -53,6 +94,13 @@
         star01 = GameObject.Find("lvl02_star01");
 		star01.SetActive(false);
 
+        // Same rule for the second star, but it is optional: an inspector reference wins, and a
+        // scene without an active "lvl02_star02" just gets no star object for the score goal.
+        if(star02 == null)
+        {
+            star02 = GameObject.Find("lvl02_star02");
+        }
+
 		//Check En la cartelera  y Estrella en el completed HUD
 
         if(levelCompleted)
@@ -69,6 +117,10 @@
 			star01.SetActive(false);
 		}
 
+        // The score goal follows from the saved high score, so it survives restarts without a key of its own.
+        scoreGoalReached = HasScoreGoal() && hiScoreCount >= targetScore;
+        ShowScoreGoal(scoreGoalReached);
+
 	}
 
 		
@@ -79,7 +131,7 @@
 
         hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
 		//SUMO DE TODAS LAS ESTRELLAS APRA PASARLA AL SCRIPT DE MENU DE NOVELES Y SE ENVIE AL PANEL DE CADA NIVEL REQUERIDO
-		totalStarsPerLevel = _star01;
+		totalStarsPerLevel = _star01 + _star02;
 
 		//////////////////////////////BORRANDO TODO EN EL PLAYER PREFS/////////////
 		if (Debug.isDebugBuild && Input.GetButtonUp("Space"))
@@ -116,6 +168,11 @@
         //Guardo en PLAYERPREFS
         PlayerPrefs.SetInt("lvl02_finishLevel", levelCompleted ? 1 : 0);
 
+        // hiScoreCount already holds the better of the stored and the new score here, so a goal
+        // reached in an earlier run stays reached even after a weaker run.
+        scoreGoalReached = HasScoreGoal() && hiScoreCount >= targetScore;
+        ShowScoreGoal(scoreGoalReached);
+
 
 
     }
